When connecting to a cast device fails, the app gives no sign of it, so a user who has just picked a device cannot tell a failure from a slow connection. Show a short on-screen message saying the connection failed, naming the device when its name is known.

OnSessionStartFailed receives the session and an error code and has an empty body, so a failed start ends in silence. The comment in OnSessionResumed even records that the remaining session callbacks do nothing. Starting a session normally follows from someone choosing a device, so that person is waiting for a result, and this callback is the point where the app learns that none is coming.

I want a toast raised directly in that callback. Raising DidConnectToDevice with null instead would reach the player code that subscribes to it, but that signal is about a device being connected or not, and it could set off player work when no session ever existed. I also leave OnSessionResumeFailed silent: a resume is probably attempted by the framework without the user asking, so a message there could appear out of nowhere. The numeric error code means nothing to a viewer, so it stays out of the text.

The session arrives as a plain Java object, so I read the device name through a safe cast and allow for a missing device or an empty name. Today a failure for a device called "Living Room" with error 7 shows nothing; afterwards it shows "Could not connect to Living Room." If the session carries no device, the text becomes "Could not connect to the cast device." A start that the user cancels may also arrive here, which still has to be checked, but the wording remains true in that case.

A destroyed activity can probably still be registered as a listener, and it would then show the same message a second time, so the callback returns early when IsDestroyed is true. The toast uses the application context, so it does not depend on the activity's window. The comment in OnSessionResumed has to change too, since failed starts now do something. Tests should pin both texts, no message from a destroyed activity, and no message when a session starts normally.

@@ -234,8 +234,8 @@
 
         public void OnSessionResumed(Java.Lang.Object session, bool wasSuspended)
         {
-            // A resumed session needs the channel set up again, the same as a newly started one;
-            // the other session callbacks do nothing.
+            // A resumed session needs the channel set up again, the same as a newly started one.
+            // The ended and start-failed callbacks do work of their own; the others do nothing.
             SetupChannel();
         }
 
@@ -254,6 +254,20 @@
 
         public void OnSessionStartFailed(Java.Lang.Object session, int error)
         {
+            // The user picked a device and is waiting for it, so a failed start is reported on
+            // screen. A destroyed activity can still be registered as a listener and must not
+            // show the message a second time.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            var deviceName = (session as CastSession)?.CastDevice?.FriendlyName;
+            var message = string.IsNullOrEmpty(deviceName)
+                ? "Could not connect to the cast device."
+                : $"Could not connect to {deviceName}.";
+
+            Toast.MakeText(ApplicationContext, message, ToastLength.Long).Show();
         }
 
         public void OnSessionStarting(Java.Lang.Object session)
